Each encounter row has two tap targets, and they behave differently. The button selects the encounter. A tap on the padding around the button is bound to a case-selection command that only exists when some ancestor has a MedicalCasesListViewModel as its context. On a plain encounter list there is no such ancestor, so a tap that lands just beside the button silently does nothing. That feels broken, especially with the wide Android side padding.

When no case-selection command is available, a tap anywhere on the row should select the encounter, exactly as the button does. Where a case-selection command does exist, it should keep taking precedence.

The item template builds a ViewCell around a ContentView. The ContentView holds a StackLayout with the button, and it carries a TapGestureRecognizer. The recognizer's Command is bound with a RelativeBindingSource in FindAncestorBindingContext mode to `SelectCaseCommand` on the nearest ancestor whose context is a MedicalCasesListViewModel. The button's Command is bound the same way to `SelectEncounterCommand` on an EncounterListViewModel ancestor. Both pass the row item through a `"."` binding. The comment above the tap binding already admits the gap: without a case-list ancestor, tapping the cell does nothing. This template belongs to EncounterListPage, whose own context is probably the EncounterListViewModel. In the ordinary case, then, the recognizer's Command is null and the whole padded area around the button is dead. On Android that padding is 15 on each side and 5 at the bottom; on iOS it is 5 above and below.

What I want is a fallback rather than a replacement. If a case-selection command resolves, the row should keep handing the item to it as today. If it does not, a row tap should behave like a button press. One option is a second binding on the recognizer pointing at EncounterListViewModel, but a BindableProperty has only one binding, and a RelativeBindingSource cannot express "this ancestor, else that one". Switching the recognizer's binding to the encounter command would break pages that embed this list under a case list. A MultiBinding or a custom converter would be heavy for what amounts to one conditional.

TapGestureRecognizer also raises its Tapped event, and as I understand Xamarin.Forms, it does so whether or not a Command is set. So I can subscribe to Tapped and check the recognizer's Command at tap time. If it is non-null, the case selection has been offered and the handler returns. If it is null, the handler runs the button's command. The button is the natural source for that command, because its Command and CommandParameter are already bound to exactly the right `SelectEncounterCommand` and item. Reading them from the button means I do not duplicate the relative-source binding, and the two paths cannot drift apart.

The handler has to be attached after the button exists. The recognizer is created before the button, so the subscription goes next to the line that adds the recognizer to the ContentView. There the lambda can capture both locals. I make the handler a private static method taking the recognizer and the button. It needs nothing from the page instance, and the page's `FindStyle` stays untouched.

There are a few edge cases. The button's command may be null if no EncounterListViewModel ancestor exists either; then the row stays inert, as it is today. The command may refuse to execute. A Button whose command's CanExecute is false is disabled, and I check both `IsEnabled` and `CanExecute(parameter)`, so a row tap never does something the button itself would refuse. The bindings resolve lazily and can change when a cell is recycled. Because I read Command and CommandParameter at tap time rather than at template load, a recycled cell always fires for its current item.

Take first a row on a plain encounter list whose item shows "08:00 - 09:00" on the button. Today a tap on the button executes `SelectEncounterCommand` with that item, and a tap in the padding executes nothing, because the recognizer's Command is null. With the fallback, the button tap behaves the same. The padding tap reaches the handler, finds the recognizer's Command null, and executes `SelectEncounterCommand` with the same item the button passes.

Now take the same row under a MedicalCasesListViewModel ancestor. Today a padding tap executes `SelectCaseCommand` with the item. Afterwards, the recognizer's Command is non-null, so the handler returns and only `SelectCaseCommand` runs. There is no double navigation. If `SelectCaseCommand` reports CanExecute false, nothing runs, which matches today. A present case-list ancestor keeps full control of the row tap.

Beyond the subscription and the new handler, the comments have to follow. The comment that says a tap without the ancestor does nothing becomes false and has to describe the fallback instead. The comment on the `"."` parameter should note that the same item flows through the fallback. A short note at the button's command binding makes clear that the row now depends on it. No public surface changes. The constructor that loads this template keeps calling it the same way, and the template's return value is still a ViewCell with the same tree and the "StackLayout" name registration.

A test should build the template with a BindingContext chain. It needs an EncounterListViewModel ancestor with a recording command and no case-list ancestor. It should then raise the recognizer's tap and assert that the recording command received the row item. A second case should add a MedicalCasesListViewModel ancestor and assert that only `SelectCaseCommand` fired. A third should make the encounter command's CanExecute return false and assert that nothing fires.

@@ -13,11 +13,13 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The tap command comes from the nearest ancestor whose context is a
             // MedicalCasesListViewModel, not the EncounterListViewModel the button uses. Without
-            // such an ancestor, tapping the cell does nothing.
+            // such an ancestor the command stays null and a tap on the cell falls back to the
+            // button's encounter selection (see OnEncounterRowTapped), so the whole row is live.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("SelectCaseCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MedicalCasesListViewModel))));
-            // "." passes the bound list item itself as the parameter.
+            // "." passes the bound list item itself as the parameter. The button binds the same
+            // way, so the fallback hands SelectEncounterCommand the item the button would.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
             // Platforms other than Android and iOS fall back to a zero Thickness.
@@ -36,6 +38,8 @@
             {
                 Style = FindStyle("DefaultButton")
             };
+            // A tap on the row without a case-selection command reuses this command and the
+            // parameter below, read from the button at tap time.
             button.SetBinding(Button.CommandProperty,
                 new Binding("SelectEncounterCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EncounterListViewModel))));
@@ -48,6 +52,9 @@
                 Content = stackLayout
             };
             contentView.GestureRecognizers.Add(tapGestureRecognizer);
+            // Tapped is raised after the recognizer's own command has had its chance, so the
+            // handler only acts when no case-selection command is bound.
+            tapGestureRecognizer.Tapped += (sender, e) => OnEncounterRowTapped(tapGestureRecognizer, button);
 
             var viewCell = new ViewCell
             {
@@ -61,6 +68,26 @@
             ((INameScope)nameScope).RegisterName("StackLayout", stackLayout);
 
             return viewCell;
+        }
+
+        /// <summary>
+        /// Handles a tap on the area around the row's button. A bound case-selection command takes
+        /// precedence; only when there is none does the tap select the encounter, using the command
+        /// and parameter currently bound on the button. Nothing happens if the button has no
+        /// command, is disabled, or its command cannot execute for the item.
+        /// </summary>
+        private static void OnEncounterRowTapped(TapGestureRecognizer tapGestureRecognizer, Button button)
+        {
+            if (tapGestureRecognizer.Command != null)
+                return;
+
+            var command = button.Command;
+            if (command == null || !button.IsEnabled)
+                return;
+
+            var parameter = button.CommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
